The paint panel's five recent-color swatches forget everything when the game shuts down. Each start fills them with white again, so a player who mixed a color yesterday has to find it again by hand on the sliders. The recent colors should survive a restart on the same machine, in the same order, newest first. A player with nothing saved should still see five white swatches, and an unusable saved value should show as white. Trouble with saving must never stop the panel from closing. Picking, clicking and reordering colors should otherwise work as today.

The history of recent colors lives only in memory. It is held in three byte arrays of five entries, one per channel, and Awake writes 15 into every entry. Nothing in the lines that fill, shift or read those arrays touches any storage, so whatever a player builds up during a session is gone at the next start. The swatches then come up white, whatever was there before.

The need follows from what the panel is for. Each channel has sixteen steps, so an exact shade is a matter of setting three sliders, and the swatches exist to spare the player from doing that twice. A history that only covers the current session helps least when it would matter most, when someone comes back to continue a half-painted wall.

PlayerPrefs is the natural home for this. It belongs to UnityEngine, which the file already imports, it needs no path handling, and it suits a small per-machine preference. Putting the colors into the world or player save would mean altering a format that other code probably reads, and that is far too much risk for five swatches. The consequence is that the history is shared by everyone who plays under the same settings on that machine, which I accept.

The next question is what one entry looks like. SetCurrentColor already takes a color packed as 0x0RGB, four bits per channel, and PlayerPainter passes such a value in. One packed number fits one integer preference, so I use that layout for the history too. Saving the three arrays as they stand would need fifteen preferences, and a partly written set could mix the channels of two different colors.

Once the stored form is packed, keeping three parallel arrays in memory would only add conversions. I therefore replace them with a single ushort array, previousColors. The duplicate search in SelectColor becomes one comparison instead of three, the shift moves one value per step, and a clicked swatch reads one entry. The public previous1 to previous5 fields stay as they are, since the scene probably has objects assigned to them.

Packing and unpacking deserve one definition each. PackColor builds the number and UnpackColor splits it, masking each channel with 0x0f. SetCurrentColor does that same split by hand today, so it goes through UnpackColor as well. Its comment says that the top four bits are ignored, and that remains true because the masks are the same. UpdateHues and ClickedHue use the helper too, which leaves no second reading of the layout to drift away.

Take a first session in which the player chooses red 15, green 8, blue 0 and closes the panel. Under the present lines the search finds no match, the shift runs from index 4, and index 0 becomes 15, 8, 0 with white behind it. After a restart Awake sets all five entries to 15, 15, 15 and the orange is lost. Under the new lines the color packs to 0x0F80, which is 3968, and that number is saved under index 0 while the other four hold 4095. At the next start LoadHistory reads them back, and the first swatch is orange again.

Reordering has to come out the same. With a history of A, B, C, D, E and current color C, the search still runs from the oldest end and stops at index 2. The shift then gives C, A, B, D, E, under the old arrays and the new one alike. Packed equality matches equality on all three channels because every channel fits in four bits, so no two different colors can share a number. The saved order is simply the order in the array.

A missing preference is the normal case for a new player, so the load asks for each entry with DefaultColor, 0x0fff, as the fallback. That unpacks to 15, 15, 15, exactly what Awake writes today. A value outside 0 to 0x0fff cannot come from this panel. I treat it as white rather than masking it, because masking would show an arbitrary color and pretend that it was once chosen.

Saving belongs in SelectColor, since that is where the history changes, and Close calls it. Hooking application quit instead would lose the history in a crash, and sliders dragged with the panel open are not history yet anyway. When the current color is already the newest and appears nowhere else, lnDup is 0 and nothing moves, so I skip the write. In that case, a player who opens and closes the panel without choosing anything causes no needless disk work.

Failure needs care because of the order of work. The header comment says that closing records the color before hiding the panel, so an exception thrown while saving would probably leave the panel stuck on screen. PlayerPrefs can throw when it cannot store a value, for instance where a platform limits its size. I catch that in SaveHistory, print a message and carry on. The player then has the in-memory history for the session, which is what they have now.

Loading happens in Awake, where the arrays are filled today, so the entries are ready before any code reads them through the static instance, which Awake sets just above. The current color still starts at 15 on every channel, because I restore only the history and not the last chosen color. The painter's own color is a separate matter, and SetCurrentColor already covers the case where a paint value is handed to the panel.

UpdateHues repeats the same pair of lines for every swatch. With a single array it becomes a loop over the five swatch objects in their existing order, so index 0 still colors previous1 and index 4 still colors previous5. The loop builds a small array on each call, including during a slider drag. The method already prints a freshly built string each time, so that cost does not worry me. The header comment and the summary on the array also have to mention the saved history, or they would mislead.

A test should clear the five preferences and check that all the swatches start white. It should then choose 15, 8, 0, close the panel, wake a fresh panel and expect that color at index 0 with white in the rest. A second case closes with a color from the middle of the history and checks the order both before and after the reload. A third stores -1 and 4096 and expects white for each, and a last one checks a round trip through PackColor and UnpackColor for channel values 0 and 15.

@@ -3,7 +3,8 @@
  * indicator shows the current color, and five swatches show recently used colors. Every change to
  * the current color is sent to the local player's painter and redrawn through UpdateHues. Other
  * scripts reach the panel through the static instance set in Awake. Closing the panel records the
- * current color in the history before hiding it.
+ * current color in the history before hiding it. The history is saved in PlayerPrefs, so the
+ * swatches show the same colors the next time the game runs.
  */
 using UnityEngine;
 
@@ -18,12 +19,16 @@
 	public GameObject sliderBlue;
 	
 	/// <summary>
-	/// Recent colors, newest at index 0, stored one channel per array; every entry starts at 15,
-	/// the same as the default current color.
+	/// Recent colors, newest at index 0, each packed as 0x0RGB like the value SetCurrentColor
+	/// takes. Awake loads them from PlayerPrefs; an entry that was never saved is DefaultColor.
 	/// </summary>
-	private byte[] previousRed = new byte[5];
-	private byte[] previousGreen = new byte[5];
-	private byte[] previousBlue = new byte[5];
+	private ushort[] previousColors = new ushort[5];
+	
+	// White, the same as the default current color.
+	private const ushort DefaultColor = 0x0fff;
+	
+	// Each recent color is saved under this key followed by its index.
+	private const string HistoryKey = "PaintPanelRecentColor";
 	
 	public GameObject previous1;
 	public GameObject previous2;
@@ -44,12 +49,7 @@
 		
 		byte lDefault = 15;
 		currentRed = currentGreen = currentBlue = lDefault;
-		for (int i =0;i < 5;i++)
-		{
-			previousRed[i] = 15;
-			previousGreen[i] = 15;
-			previousBlue[i] = 15;
-		}
+		LoadHistory();
 	}
 	
 	void Update()
@@ -75,16 +75,13 @@
 		MonoBehaviour.print ("Set color to " + lCol.r  + ", " + lCol.g  + ", " + lCol.b );
 		HueIndicator.GetComponent<UISprite>().color = lCol;
 		
-		lCol = PlayerPainter.FromRGB(previousRed[0], previousGreen[0], previousBlue[0]);
-		previous1.GetComponent<UISprite>().color = lCol;
-		lCol = PlayerPainter.FromRGB(previousRed[1], previousGreen[1], previousBlue[1]);
-		previous2.GetComponent<UISprite>().color = lCol;
-		lCol = PlayerPainter.FromRGB(previousRed[2], previousGreen[2], previousBlue[2]);
-		previous3.GetComponent<UISprite>().color = lCol;
-		lCol = PlayerPainter.FromRGB(previousRed[3], previousGreen[3], previousBlue[3]);
-		previous4.GetComponent<UISprite>().color = lCol;
-		lCol = PlayerPainter.FromRGB(previousRed[4], previousGreen[4], previousBlue[4]);
-		previous5.GetComponent<UISprite>().color = lCol;
+		GameObject[] lSwatches = { previous1, previous2, previous3, previous4, previous5 };
+		for (int i = 0; i < lSwatches.Length; i++)
+		{
+			byte lR, lG, lB;
+			UnpackColor(previousColors[i], out lR, out lG, out lB);
+			lSwatches[i].GetComponent<UISprite>().color = PlayerPainter.FromRGB(lR, lG, lB);
+		}
 	}
 	
 	void OnEnable()
@@ -96,9 +93,8 @@
 	{
 		// The value packs four bits per channel as 0x0RGB; for example, 0x0F80 gives red 15, green
 		// 8 and blue 0, and the top four bits are ignored.
-		byte lR = (byte)((lValue >> 8) & 0x0f);
-		byte lG = (byte)((lValue >> 4) & 0x0f);
-		byte lB = (byte)((lValue >> 0) & 0x0f);
+		byte lR, lG, lB;
+		UnpackColor(lValue, out lR, out lG, out lB);
 		
 		currentRed = lR;
 		currentGreen = lG;
@@ -144,12 +140,13 @@
 	{
 		// push all old prior colors back
 		int lnDup = 4;
+		ushort lCurrent = PackColor(currentRed, currentGreen, currentBlue);
 		
 		// Searches for the current color from the oldest end of the history; if there is no match,
 		// the oldest entry at index 4 is the one dropped.
 		for (int i = 4; i >= 0; i--)
 		{
-			if (previousRed[i] == currentRed && previousGreen[i] == currentGreen && previousBlue[i] == currentBlue)
+			if (previousColors[i] == lCurrent)
 			{
 				lnDup = i;
 				break;
@@ -161,16 +158,56 @@
 		// C,A,B,D,E.
 		for (int i = lnDup; i > 0; i--)
 		{
-			previousRed[i] = previousRed[i - 1];
-			previousGreen[i] = previousGreen[i - 1];
-			previousBlue[i] = previousBlue[i - 1];
-		}
-		
-		previousRed[0] = currentRed;
-		previousGreen[0] = currentGreen;
-		previousBlue[0] = currentBlue;
-		
-		UpdateHues();
+			previousColors[i] = previousColors[i - 1];
+		}
+		
+		previousColors[0] = lCurrent;
+		
+		// A match at index 0 leaves the history as it was, so there is nothing new to save.
+		if (lnDup > 0) SaveHistory();
+		
+		UpdateHues();
+	}
+	
+	// Packs four bits per channel as 0x0RGB, the layout SetCurrentColor takes.
+	static ushort PackColor(byte lR, byte lG, byte lB)
+	{
+		return (ushort)((lR << 8) | (lG << 4) | lB);
+	}
+	
+	static void UnpackColor(ushort lValue, out byte lR, out byte lG, out byte lB)
+	{
+		lR = (byte)((lValue >> 8) & 0x0f);
+		lG = (byte)((lValue >> 4) & 0x0f);
+		lB = (byte)((lValue >> 0) & 0x0f);
+	}
+	
+	void LoadHistory()
+	{
+		for (int i = 0; i < previousColors.Length; i++)
+		{
+			int lnStored = PlayerPrefs.GetInt(HistoryKey + i, DefaultColor);
+			// SaveHistory never writes a value outside 0x0RGB, so anything else is unusable.
+			if (lnStored < 0 || lnStored > 0x0fff) lnStored = DefaultColor;
+			previousColors[i] = (ushort)lnStored;
+		}
+	}
+	
+	// A failed save must not escape, because Close still has to hide the panel afterwards.
+	void SaveHistory()
+	{
+		try
+		{
+			for (int i = 0; i < previousColors.Length; i++)
+			{
+				PlayerPrefs.SetInt(HistoryKey + i, previousColors[i]);
+			}
+			PlayerPrefs.Save();
+		}
+		catch (System.Exception lException)
+		{
+			MonoBehaviour.print ("Could not save recent colors: " + lException.Message);
+		}
 	}
 	
 	public void Close()
@@ -195,9 +232,7 @@
 		}
 		
 		MonoBehaviour.print ("Clicked on previous hue " + lnID) ;
-		currentRed = previousRed[lnID] ;
-		currentGreen = previousGreen[lnID] ;
-		currentBlue = previousBlue[lnID] ;
+		UnpackColor(previousColors[lnID], out currentRed, out currentGreen, out currentBlue);
 		WorldScript.instance.localPlayerInstance.mPainter.SetColor(currentRed,currentGreen,currentBlue);
 		
 		ignoreSliders = true;
